AccountResourcesDeserializer reads its nine values at fixed positions, 6 to 14, whatever number of standard field names comes before its own keys. The subscription list is built from those standard names at run time. If that number changes, or a key moves within the list, balances, margin and account id are silently read from the wrong fields and still look plausible. Each value in AccountResourcesDto should always come from the field requested under its own key. With today's field list, the requested fields, their order and the resulting values must stay the same.

GetData pulls nine values out of each streamed update by number. ClientAccountIdIndex is 6, CashBalanceIndex is 7, and so on up to TotalPositionIndex at 14. FieldNames, on the other hand, starts from whatever GetStandardFieldNames returns and then adds ClientAccountId, CashBalance and the rest. So the list is computed when the property is read, while the numbers meant to describe it are frozen in this class.

The fault is the hidden assumption in the number 6. Positions in a Lightstreamer update are counted from 1, so 6 is right for the first key only if exactly five standard names precede it. Nothing in the reads checks that or follows from it. The count belongs to the inherited method, and whoever touches that method has no reason to look at these constants.

Suppose the account id is 4021, the cash balance is 150.25 and there are five standard names. ClientAccountId sits at zero-based index 5 in the list, which is position 6, and CashBalance is at position 7. The present reads give 4021 and 150.25, which is correct. If the inherited list grows to six names, ClientAccountId moves to position 7 and CashBalance to position 8. The present code then reads the account id from the sixth standard field, reports a cash balance of 4021 and passes 150.25 on as the open profit figure. The values are all shifted by one, and since most of them are decimals, little would fail loudly.

Looking the position up by key removes the assumption. With five standard names, the lookup for CashBalance finds index 6 and returns 7, the same number as today. With six, it finds index 7 and returns 8, so cash balance is still 150.25 and the account id is still 4021. The same holds if somebody inserts or reorders a key among the Add calls: the read follows the key and not a remembered number.

I considered keeping the constants and merely shifting them by the count of standard names. That would cure the case of the growing inherited list, but the order of the keys would still be written down twice, once as offsets and once as Add calls, and the two could still disagree. Using the finished list as the only source of order covers both cases with one small helper. Reading from the update by field name is another thought, but the reads here go through GetInt and GetDecimal with a number, and I don't want to rely on overloads that this class doesn't already use.

The lookup takes the last match and not the first. The standard names come first in the list and the keys of this class follow them, so if an inherited name ever equalled one of these keys, the last occurrence would be the one this class added. That is also what the fixed numbers point at today, so choosing the last match keeps the present meaning in that odd case. A missing key is no concern here, because every key that GetData looks up is one that FieldNames adds.

FieldNames rebuilds its list each time it is read, so I fetch it once at the top of GetData and use that array for all nine lookups. That costs one short list per update plus nine scans over a handful of strings, which is negligible beside parsing the values. Holding the positions in a field would save a little more, but it brings questions about when they are computed and about concurrent updates, and the gain doesn't justify that.

With the lookup in place the nine index constants have no purpose, and leaving them would keep a second, possibly wrong, statement of the order. They are protected, so in principle a derived class could use them. The class is internal, and what I know of the program is that the account resources cache simply constructs it with no arguments, which still works as before. It is still worth a quick check that nothing derives from it before the constants go.

Two things outside this class still need confirming. The inherited method should return five names today, as the number 6 implies; if it returned another count, the present reads would already be wrong and the new ones would correct them. Also, GetInt and GetDecimal probably pass the position straight on to the update, so counting from 1 is right for them; the 6 for the first key fits that reading. The subscription is probably opened with the array from FieldNames in the same order, which the present numbers need just as much.

The comments have to move with the code. The header says the two halves must always change together, the GetData comment says only the index constants tie a read to its field, and the one in FieldNames mentions the positions those constants point to. All three become false, so they should describe the lookup. The getter's own statements stay as they are, so the requested fields and their order don't change.

A test should feed an update whose value at each position is distinct, ordered by the deserializer's own FieldNames, and assert that all nine DTO properties receive the value placed under their key. Building the fake update from FieldNames matters, because hard-coded positions in the test would repeat the mistake. A second assertion that ClientAccountId sits at position 6 and TotalPosition at 14 with the current standard names would confirm that today's behaviour is preserved.

@@ -1,15 +1,16 @@
 /*
  * Turns each streamed account-resources update into an AccountResourcesDto. GetData reads nine
  * values by field position, builds the DTO and passes it to the inherited GetMessage. FieldNames
- * supplies the matching list of short keys. The two halves share one contract: the key appended
- * Nth in FieldNames must be the field read at the Nth index constant, so the two must always
- * change together.
+ * supplies the matching list of short keys and is the only place that sets their order: GetData
+ * looks up the position of each key in that list, so a name added before or between the keys
+ * moves the reads along with it.
  */
 namespace Swan.Public.Api.Trading.Client.v001.Lightstreamer.Deserializers
 {
     using Swan.Api.Client.Lightstreamer;
     using Swan.Api.Client.Lightstreamer.Deserializers;
     using Swan.Public.Api.Trading.Model.v001;
+    using System;
     using System.Globalization;
 
     internal class AccountResourcesDeserializer : Deserializer<AccountResourcesDto>
@@ -36,38 +37,25 @@
         protected const string WaivedDeposit = "wd";
         protected const string TotalPosition = "tp";
 
-        /// <summary>
-        /// Each index is the position its key takes in FieldNames, after the names from
-        /// GetStandardFieldNames. They run 6 to 14 in the same order as the keys above, so
-        /// inserting or reordering a key shifts every later index.
-        /// </summary>
-        protected const int ClientAccountIdIndex = 6;
-        protected const int CashBalanceIndex = 7;
-        protected const int OpenPnlIndex = 8;
-        protected const int NetEquityIndex = 9;
-        protected const int MarginRequirementIndex = 10;
-        protected const int AvailableBalanceIndex = 11;
-        protected const int CreditIndex = 12;
-        protected const int WaivedDepositIndex = 13;
-        protected const int TotalPositionIndex = 14;
-
         #endregion
 
         #region Public Method
 
         public override LightstreamerMessage<AccountResourcesDto> GetData(global::Lightstreamer.DotNet.Client.IUpdateInfo serializedData)
         {
-            // Values are read by position, not by key, so only the index constants tie each read
-            // to its field.
-            var clientAccountId = serializedData.GetInt(ClientAccountIdIndex);
-            var cashBalance = serializedData.GetDecimal(CashBalanceIndex);
-            var openPnl = serializedData.GetDecimal(OpenPnlIndex);
-            var netEquity = serializedData.GetDecimal(NetEquityIndex);
-            var marginRequirement = serializedData.GetDecimal(MarginRequirementIndex);
-            var availableBalance = serializedData.GetDecimal(AvailableBalanceIndex);
-            var credit = serializedData.GetDecimal(CreditIndex);
-            var waivedDeposit = serializedData.GetDecimal(WaivedDepositIndex);
-            var totalPosition = serializedData.GetDecimal(TotalPositionIndex);
+            // Values are read by position, so each key is looked up in the list of requested
+            // fields. FieldNames rebuilds that list on every read, so it is fetched only once here.
+            var fieldNames = this.FieldNames;
+
+            var clientAccountId = serializedData.GetInt(GetFieldPosition(fieldNames, ClientAccountId));
+            var cashBalance = serializedData.GetDecimal(GetFieldPosition(fieldNames, CashBalance));
+            var openPnl = serializedData.GetDecimal(GetFieldPosition(fieldNames, OpenPnl));
+            var netEquity = serializedData.GetDecimal(GetFieldPosition(fieldNames, NetEquity));
+            var marginRequirement = serializedData.GetDecimal(GetFieldPosition(fieldNames, MarginRequirement));
+            var availableBalance = serializedData.GetDecimal(GetFieldPosition(fieldNames, AvailableBalance));
+            var credit = serializedData.GetDecimal(GetFieldPosition(fieldNames, Credit));
+            var waivedDeposit = serializedData.GetDecimal(GetFieldPosition(fieldNames, WaivedDeposit));
+            var totalPosition = serializedData.GetDecimal(GetFieldPosition(fieldNames, TotalPosition));
 
             var data = new AccountResourcesDto(
                 clientAccountId,
@@ -90,8 +78,9 @@
         {
             get
             {
-                // The list is rebuilt on each read of the property. The standard names come first,
-                // so the keys added here land at the positions the index constants point to.
+                // The list is rebuilt on each read of the property. The standard names come first
+                // and the keys added here follow; GetData finds each key by looking it up in the
+                // finished list.
                 var fieldNames = this.GetStandardFieldNames();
                 fieldNames.Add(ClientAccountId);
                 fieldNames.Add(CashBalance);
@@ -107,5 +96,18 @@
         }
 
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Gives the position of a key in the field list, counted from 1 as in an update. The last
+        /// match is taken because the keys of this class come after the standard names.
+        /// </summary>
+        private static int GetFieldPosition(string[] fieldNames, string key)
+        {
+            return Array.LastIndexOf(fieldNames, key) + 1;
+        }
+
+        #endregion
     }
 }
